Code that needs only one kind of reference data for dematerialisation, such as the INAO lookups or the product label, must today ask for a provider of every lookup. Its signature hides what it really reads, and any stand-in written for it has to supply millesimes, countries and the rest. We want such code to be able to ask for just the declaration data, product data, TypeVinAlc or INAO data. Existing modules that implement IDematerialisationProvider, and the rules that call it, must keep compiling and behaving as they do now, with the same method names, parameters and results.

IDematerialisationProvider is one flat interface. Its summary says it reads reference data by identifier, and everything sits directly under it: the millesime and country lookups, the product label and ProduitDerive, TypeVinAlc, and the INAO lookups. Nothing in the declaration separates one family from another. A method that takes the provider as a parameter therefore announces a need for all of it, whatever it really reads.

The need shows in how the rules use it. For a vinAlc they call DonnerTypeVinAlc, DonnerINAODenomination and DonnerINAOProduit; for an aideDRMDemat they call DonnerMillesime, DonnerPaysOrigine and DonnerProduitLibelle. Those are separate concerns fed by separate identifiers. Both modules that implement the interface also have to carry every lookup, which suits them, but anything smaller has no smaller contract to aim at.

I split the lookups into four interfaces along the order they already follow: declaration data, product data, TypeVinAlc, and INAO. IDematerialisationProvider then inherits all four and declares nothing itself. Because the groups are already contiguous, no lookup has to move and no signature has to be retyped. TypeVinAlc gets its own interface even though it holds a single lookup, because the alternatives are to file it under products, where the other identifiers are a Guid and a string, or under INAO, where it would make that name untrue.

Take a helper that only resolves an INAOProduit, with 42 as the identifier. Under the present lines its parameter has to be IDematerialisationProvider to reach DonnerINAOProduit(42), and a stand-in class offering only the three INAO methods is refused by the compiler for the members it lacks. Under the new lines the parameter can be IDematerialisationINAOProvider, the same DonnerINAOProduit(42) call returns the same BusinessResult<INAOProduit>, and the three-method class is enough. An existing call such as DonnerPaysOrigine("FR") on an IDematerialisationProvider variable still binds, now through the inherited declaration interface, and returns whatever the module returned before.

Adding convenience methods over the big interface would be lighter, but it would not shrink what a consumer asks for, since each would still start from the full provider. Declaring new lookups on IDematerialisationProvider would be worse: both modules would stop compiling until they gained matching methods. Inheritance adds no obligation, because the union of the four groups is exactly the set of lookups that a module has to supply today.

Compatibility rests on how the modules implement the lookups. They expose them as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so their class declarations can stay untouched. The one form that would break is an explicit implementation qualified with IDematerialisationProvider, since that interface no longer declares the member itself. I know of none, but it still has to be checked by building every project that implements it. Reflection that lists methods on IDematerialisationProvider alone would also come back empty; I think that is unlikely here, and a quick search settles it.

The comments have to follow the split. The sentence saying that a missing record shows up as a result to check, not as a null object, is the real contract of these lookups, so it belongs on each narrow interface where a consumer will now read it. The top summary has to stop claiming all reference data, because that first interface covers only Millesime, DRM and Pays. I also put down one trap the grouping makes plain: the INAO lookups all take an int, so the compiler accepts a denomination identifier where a product one is meant.

The combined interface needs a remark of its own, because an empty body invites someone to drop the next lookup straight into it. The remark says that a new lookup belongs in the narrow interface it fits. It also says that an implementer of the whole can be passed wherever one of the parts is expected, which is what lets the rules narrow their parameters later, one method at a time, without touching the modules.

There is no runtime logic here, so the tests are mostly about compilation. I would pin down that a class implementing IDematerialisationProvider with public methods can be assigned to each of the four narrow interfaces, and that a lookup gives the same result object through the narrow and the combined type. A small stand-in implementing only IDematerialisationINAOProvider is worth keeping as well, since it stops compiling as soon as someone widens that contract.

@@ -6,10 +6,13 @@
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
     /// <summary>
-    /// Reads reference data by identifier. Every lookup returns a business result, so a missing
-    /// record shows up as a result to check, not as a null object.
+    /// Reads declaration data by identifier: Millesime, DRM and Pays. Every lookup returns a
+    /// business result, so a missing record shows up as a result to check, not as a null object.
     /// </summary>
-    public interface IDematerialisationProvider
+    /// <remarks>
+    /// To be asked for by code that needs none of the product, TypeVinAlc or INAO lookups.
+    /// </remarks>
+    public interface IDematerialisationDeclarationProvider
     {
         /// <summary>
         /// Donner l'objet Millesime identifié par son identifiant
@@ -31,7 +34,17 @@
         /// <param name="paysId">Identifiant du Pays</param>
         /// <returns>Pays</returns>
         BusinessResult<Lanlavik.GC.Common.Pays> DonnerPaysOrigine(string paysId);
+    }
 
+    /// <summary>
+    /// Reads product data by identifier: label, code and ProduitDerive. Every lookup returns a
+    /// business result, so a missing record shows up as a result to check, not as a null object.
+    /// </summary>
+    /// <remarks>
+    /// The label and the code take the Guid of the Produit; a ProduitDerive has its own string identifier.
+    /// </remarks>
+    public interface IDematerialisationProduitProvider
+    {
         /// <summary>
         /// Donner le libellé du Produit identifié par son identifiant
         /// </summary>
@@ -52,14 +65,31 @@
         /// <param name="produitDeriveId">Identifiant du ProduitDerive</param>
         /// <returns>ProduitDerive</returns>
         BusinessResult<ProduitDerive> DonnerProduitDerive(string produitDeriveId);
+    }
 
+    /// <summary>
+    /// Reads a TypeVinAlc by identifier. The lookup returns a business result, so a missing
+    /// record shows up as a result to check, not as a null object.
+    /// </summary>
+    public interface IDematerialisationTypeVinAlcProvider
+    {
         /// <summary>
         /// Donner l'objet TypeVinAlc identifié par son identifiant
         /// </summary>
         /// <param name="typeVinAlcId">Identifiant du TypeVinAlc</param>
         /// <returns>TypeVinAlc</returns>
         BusinessResult<TypeVinAlc> DonnerTypeVinAlc(int typeVinAlcId);
+    }
 
+    /// <summary>
+    /// Reads INAO data by identifier: appellation, denomination and product. Every lookup returns a
+    /// business result, so a missing record shows up as a result to check, not as a null object.
+    /// </summary>
+    /// <remarks>
+    /// Each lookup takes its own kind of identifier. All are int, so the compiler does not catch a mix-up.
+    /// </remarks>
+    public interface IDematerialisationINAOProvider
+    {
         /// <summary>
         /// Donner l'objet INAOAppellation identifié par son identifiant
         /// </summary>
@@ -81,4 +111,20 @@
         /// <returns>INAOProduit</returns>
         BusinessResult<INAOProduit> DonnerINAOProduit(int iNAOProduitId);
     }
+
+    /// <summary>
+    /// Reads all the reference data by identifier. Brings the narrower providers together and
+    /// declares no lookup of its own.
+    /// </summary>
+    /// <remarks>
+    /// A class that implements this interface can be passed wherever a narrower provider is expected.
+    /// A new lookup belongs in the narrower provider that it fits, not here.
+    /// </remarks>
+    public interface IDematerialisationProvider :
+        IDematerialisationDeclarationProvider,
+        IDematerialisationProduitProvider,
+        IDematerialisationTypeVinAlcProvider,
+        IDematerialisationINAOProvider
+    {
+    }
 }
